When a rounded rectangle cannot be drawn because its radius does not fit, the error only says "Radius is to big". It gives no radius, size or limit, and no hint that the size may come from the text and not from the caller. The same failure also leaves the Graphics with this shape's rendering settings. The error should state the actual values, the limit and where the size comes from, still as an InvalidOperationException, and the Graphics should come back as it was. A NaN or positive infinite radius should be refused with ArgumentOutOfRangeException when given, not at paint time.

The failure that matters here is the radius check in GetRectanglePath. When the radius is at least half the shorter side of the rectangle, it throws InvalidOperationException with the fixed text "Radius is to big". Besides the typo, that text leaves out everything needed to act on it: which radius, which rectangle, and what would have been accepted. A paint handler holds many shapes, so the message alone does not even tell which one is wrong.

The check runs while drawing, far from the code that chose the radius. By then the stack trace points at painting and not at the constructor or property that supplied the value. The message therefore has to carry the facts itself: the radius, the width and height, the location, which identifies the shape among its neighbours, and the exclusive upper limit.

There is a second trap. The constructor that takes only a location sets _fitToText, and its comment says the size starts at zero and is replaced by the measured text size on each draw. A caller who reads that the radius is too big would naturally enlarge Rect, and that has no effect for such a shape. The message has to say whether the size was given through Rect or comes from Text and Padding, otherwise it sends the reader the wrong way.

This is a realistic combination. The selection canvas creates a size label at a location with radius 4, and it resets Rect to a zero-sized rectangle when the selection moves. That reset is harmless because the size is measured again. With an empty Text, though, only Padding contributes to the size, so a modest padding can leave a box too small for the corners. I give that situation its own wording.

The third problem is what the exception leaves behind. DrawRectangle saves the Graphics state, then sets SmoothingMode and PixelOffsetMode to HighQuality, and calls context.Restore(state) as its last statement. Nothing protects that call. If anything in between throws, the restore is skipped, and the comment promising that the hints do not leak is wrong in exactly that case. Anything drawn later on the same Graphics would inherit those settings.

For that I want a finally block. Wrapping the whole body in place would reindent all the measuring, stroking and text code for no benefit to a reviewer. Instead DrawRectangle keeps the save, the two quality settings and the restore, and the rest becomes DrawOutlineAndText, called inside the try. The body keeps its statements and their order, and the text hint it sets is still undone by the same restore. I add no catch: the exception should still reach the caller, only with the Graphics put back first.

NaN is a separate hole. The comparison of the radius against half the shorter side is false for NaN, so the value passes the size check and reaches the arc construction with a NaN diameter. Whatever GDI+ makes of that, it is not an explanation of the mistake. Positive infinity does trip the check, but only at draw time, although no rectangle of any size could ever accept it.

Both values can be judged without knowing the rectangle, so I refuse them where they arrive: in the two constructors that store a radius and in the Radius setter. One small helper, CheckedRadius, returns the value or throws ArgumentOutOfRangeException with the parameter name and the offending value. In the setter the check runs before Set, so a refused value never reaches the field. For positive infinity this does change both the moment and the exception type, and a caller could notice that.

I considered checking the fit in the constructors and setters as well, which would report every oversized radius early. It does not work for this class. A fit-to-text shape has no size until it is drawn, and a shape with an explicit Rect may legitimately be created with a placeholder and given its real rectangle later. Setting Radius and Rect one after the other can also pass through a combination that does not fit. The fit check has to stay where the size is final.

Clamping the radius to the largest value that fits would avoid the exception altogether, but it would change the documented contract and hide a wrong setting behind a slightly different picture. I keep the condition and the exception type exactly as they are, so code that catches InvalidOperationException for an oversized radius still does. Negative radii keep giving a plain rectangle, as the summary says, and I deliberately let negative infinity through for the same reason.

Take radius 11 on a fixed 70×21 rectangle at (10,10). Today 11 is compared with 10.5, and the result is "Radius is to big". Afterwards the same comparison fails in the same way, but the text reads "Radius 11 is too big for the 70x21 rectangle at (10,10): it must be less than 10.5, half the shorter side. The size is the one set through Rect." A radius of 10 passes the comparison before and after.

Now take a fit-to-text shape at (10,10) with radius 4, padding (5,3,5,3) and empty Text. The text measures nothing, so the box is 10×6 and the limit is 3. Today the caller gets the same four words and the Graphics stays in high-quality mode. Afterwards the message names radius 4, the 10x6 box and the limit 3, adds that Text is empty and the size is Padding alone, and the Graphics modes are what they were before the call.

A side of zero or less needs care, because "must be less than 0" would be nonsense advice when zero itself is accepted. In that case the message says that rounded corners need a positive width and height. The numbers are formatted with the invariant culture, so 10.5 does not turn into 10,5 next to a coordinate pair that also uses a comma. The summary on GetRectanglePath also speaks of an empty rectangle; for the platform's Rectangle that means all four values are zero, so I spell it out, since a zero-sized one elsewhere with a positive radius throws.

Tests should pin the exception type, and that the message contains the radius, size and limit for the 70×21 case, with radius 10 still drawing. Another should set distinctive SmoothingMode and PixelOffsetMode values on a bitmap's Graphics, draw a shape that does not fit, and find both unchanged after the exception. The last group covers NaN and positive infinity through both constructors and the setter, checking that Radius keeps its earlier value after a refused assignment and that negative infinity is still accepted.

@@ -34,7 +34,7 @@
             // The size starts at zero because DrawRectangle replaces it with the measured text
             // size on each draw.
             _rect = new System.Drawing.Rectangle(location, new Size(0, 0));
-            _radius = radius;
+            _radius = CheckedRadius(radius, "radius");
             _padding = padding;
             _fitToText = true;
         }
@@ -44,13 +44,18 @@
             : base(fill, stroke, strokeThickness, strokeDash, text, font, fontColor)
         {
             _rect = rect;
-            _radius = radius;
-        }
-
+            _radius = CheckedRadius(radius, "radius");
+        }
+
+        /// <summary>
+        /// The corner radius; zero or less gives square corners. NaN and positive infinity throw
+        /// ArgumentOutOfRangeException here. Whether the radius fits the rectangle is only checked
+        /// when drawing, because Rect may still change until then.
+        /// </summary>
         public double Radius
         {
             get { return _radius; }
-            set { Set("Radius", ref _radius, value); }
+            set { Set("Radius", ref _radius, CheckedRadius(value, "value")); }
         }
 
         public System.Drawing.Rectangle Rect
@@ -73,12 +78,25 @@
 
         private void DrawRectangle(Graphics context)
         {
-            // The saved state is restored at the end, so the smoothing, offset and text hints set
-            // here do not leak to later drawings on the same Graphics.
+            // The saved state is restored even when drawing throws, for example because the radius
+            // does not fit. The smoothing, offset and text hints set for this rectangle therefore
+            // never leak to later drawings on the same Graphics.
             GraphicsState state = context.Save();
-            context.SmoothingMode = SmoothingMode.HighQuality;
-            context.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
+            try
+            {
+                context.SmoothingMode = SmoothingMode.HighQuality;
+                context.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                DrawOutlineAndText(context);
+            }
+            finally
+            {
+                context.Restore(state);
+            }
+        }
+
+        // Changes the text hint of the context; DrawRectangle saves and restores the state around it.
+        private void DrawOutlineAndText(Graphics context)
+        {
             System.Windows.Forms.TextFormatFlags flags =
                     System.Windows.Forms.TextFormatFlags.HorizontalCenter
                     | System.Windows.Forms.TextFormatFlags.VerticalCenter;
@@ -113,14 +131,52 @@
                 context.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 System.Windows.Forms.TextRenderer.DrawText(context, Text, Font, rect, FontColor, flags);
             }
-
-            context.Restore(state);
+        }
+
+        // NaN would slip through the size comparison in GetRectanglePath, and positive infinity fits
+        // no rectangle at all, so both are refused where they are given and not while drawing.
+        private static double CheckedRadius(double radius, string paramName)
+        {
+            if (double.IsNaN(radius) || double.IsPositiveInfinity(radius))
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "Radius must not be NaN or positive infinity. Zero or less gives square corners.");
+
+            return radius;
+        }
+
+        // Describes why the current Radius does not fit the current Rect, and where the size of Rect
+        // comes from, since a fit-to-text rectangle cannot be enlarged through Rect.
+        private string GetRadiusError()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Drawing.Rectangle rect = this.Rect;
+            int shorterSide = System.Math.Min(rect.Width, rect.Height);
+            string target = string.Format(culture, "{0}x{1} rectangle at ({2},{3})", rect.Width, rect.Height, rect.X, rect.Y);
+
+            string message;
+            if (shorterSide <= 0)
+                message = string.Format(culture,
+                    "Radius {0} cannot be applied to the {1}: rounded corners need a positive width and height.",
+                    this.Radius, target);
+            else
+                message = string.Format(culture,
+                    "Radius {0} is too big for the {1}: it must be less than {2}, half the shorter side.",
+                    this.Radius, target, shorterSide / 2.0);
+
+            if (!_fitToText)
+                return message + " The size is the one set through Rect.";
+
+            if (String.IsNullOrEmpty(Text))
+                return message + " Text is empty, so the size is Padding alone; changing the size in Rect has no effect.";
+
+            return message + " The size is recomputed from Text and Padding on each draw; changing the size in Rect has no effect.";
         }
 
         /// <summary>
-        /// A zero or negative radius, or an empty rectangle, gives a plain rectangle. A radius of
-        /// at least half the shorter side throws InvalidOperationException. Example: a 70×21
-        /// rectangle allows a radius below 10.5, so radius 11 throws.
+        /// A zero or negative radius, or a Rect whose four values are all zero, gives a plain
+        /// rectangle. A radius of at least half the shorter side throws InvalidOperationException
+        /// with the radius, the rectangle and the limit in its message. Example: a 70×21 rectangle
+        /// allows a radius below 10.5, so radius 11 throws.
         /// </summary>
         protected GraphicsPath GetRectanglePath()
         {
@@ -134,7 +190,7 @@
                 return rectanglePath;
             }
             else if (radius >= (float)(System.Math.Min(rect.Width, rect.Height)) / 2.0)
-                throw new InvalidOperationException("Radius is to big");
+                throw new InvalidOperationException(GetRadiusError());
             else
             {
                 // The corner arcs are traced clockwise in one bounding square of side 2·radius.
